The restriction DTO sent to the channel manager can only describe a single day: the constructor always sets From and To to the same date. A whole season with identical price, availability and restrictions becomes one object per day, and nothing in the class can say whether two consecutive days could be sent as one range. I want the DTO to describe an inclusive date range directly. It should also be able to fold the following day into the current range when everything else about that day is identical. Unequal or non-adjacent entries must stay separate.

Today the only way to build a `RestrictionDataToSendDTO` with values is the constructor that takes one `DateOnly date` and assigns it to both `From` and `To`. The comment there says so: each instance describes one date. The class already has separate `From` and `To` properties, so the data shape supports a range. Nothing in the class produces one, and nothing checks whether a range would be correct. Any caller that wants fewer, wider updates has to set `To` by hand. It also has to decide on its own which of the fourteen other values must match before two days can share one entry. That is easy to get wrong, for example by forgetting `Ctd` or `PreBookingLimitMax`.

Two things are missing. The first is a way to create a DTO for an explicit inclusive range. The second is a way to widen an existing DTO by one following DTO when the two are equal in every respect except the date. Both belong here, because only this class knows its full list of fields. If that list grows later, the equality check sits right next to the new property and is hard to forget.

For construction I add a second constructor that takes `from` and `to` instead of one `date`, with the same trailing optional parameters. The existing single-date constructor then chains into it, passing `date` twice. Its observable behaviour stays exactly as before: `From` and `To` equal `date`, and the same fields are set from the same arguments. Overload resolution stays unambiguous. A call such as `new RestrictionDataToSendDTO(cat, rate, day)` or `new RestrictionDataToSendDTO(cat, rate, day, true, 5)` still binds to the single-date form, because a `DateOnly` argument cannot stand in for `bool isPackage` and a `bool` cannot stand in for a `DateOnly`. The range constructor rejects `to < from` with an `ArgumentException` naming `to`, since a reversed range has no meaning for the channel. An equal `from` and `to` is allowed and gives the single-day case.

I also considered letting callers keep setting `To` directly and only documenting the rule. The setters must stay public for serialisation and for existing callers, so I leave them alone. Documentation alone would not give callers a single correct equality check, though, and that check is the part most likely to drift.

For merging I add `CanExtendWith` and `TryExtendWith`. `CanExtendWith(next)` returns true only under four conditions. `next` must be non-null. `next.From` must be exactly `To.AddDays(1)`. `next.To` must not lie before `next.From`. Every other property must compare equal: `MappingCodeCategory`, `MappingCodeRate`, `Availability`, `Occupancy`, `Price`, `IsPackage`, `RoomCategoryId`, `Cta`, `Ctd`, `NoBooking`, `MinLOS`, `MaxLOS`, `PreBookingLimitMin` and `PreBookingLimitMax`. The nullable value types compare with `==` under lifted semantics, so null equals null and null differs from any value. That is the right meaning: "not sent" and "sent as 0" must not be merged. Strings compare with `==`, which is ordinal and exact, matching how mapping codes are used as keys.

`TryExtendWith(next)` calls the check and, on success, sets `To = next.To` and returns true. Otherwise it leaves the instance untouched and returns false, so a caller can walk a date-sorted list and start a new entry whenever it gets false. I require strict adjacency rather than also accepting overlap. Overlapping entries with the same codes would mean the caller produced duplicates, and silently absorbing them would hide that. Requiring `next.To >= next.From` matters too. A hand-built `next` with a reversed range and `next.From == To + 1` would otherwise pull `To` backwards and shrink the range.

Example one: `a` is built for 2024-05-01 with price 100 and availability 3, and `b` is built for 2024-05-02 with the same values. Today the class offers nothing, and the two go out as two entries. With the change, `a.TryExtendWith(b)` returns true and `a` covers 2024-05-01 to 2024-05-02. Example two: `b` has price 120, or `b` starts on 2024-05-03. The call returns false and `a` still covers only 2024-05-01. A third case: `b` matches in every field, but `b.Cta` is true while `a.Cta` is null. That also returns false, because a restriction that applies to one day must not spread to its neighbour.

Other than this, the DTO's serialized shape does not change: no property is added, renamed or retyped. Whatever a server reads from `From`, `To` and the rest stays as it is. The new members are methods and a constructor, which serializers ignore. I update the summary on `To` to say it is inclusive, because the merging rule depends on that reading. I also rewrite the constructor comment: the single-date constructor still creates one-day instances, but the comment now notes that the range can be widened afterwards.

A test should pin down several things. The single-date constructor still yields `From == To == date` with the other arguments copied as before. The range constructor throws for `to` one day before `from` and accepts `to == from`. `TryExtendWith` merges an adjacent identical day, and repeated calls build a longer range, such as 05-01 through 05-03 after two calls. It refuses a gap of one day, an overlap, a differing mapping code, and a null versus zero difference in one restriction field. A reversed `next` is refused and leaves `To` unchanged. Finally, a failed call must not modify the instance.

@@ -16,14 +16,28 @@
     /// RestrictionDataToSendDTO
     /// </summary>
     public RestrictionDataToSendDTO(string mappingCategory, string mappingRate, DateOnly date, bool isPackage = false, int? availability = null, int? occupancy = null, decimal? price = null, Guid? roomCategoryId = null)
+        : this(mappingCategory, mappingRate, date, date, isPackage, availability, occupancy, price, roomCategoryId)
     {
+        // From and To start on the same day, so each instance created here describes one date;
+        // TryExtendWith can later widen it to following days that carry exactly the same values.
+    }
+
+    /// <summary>
+    /// RestrictionDataToSendDTO for the inclusive range from <paramref name="from"/> to <paramref name="to"/>
+    /// </summary>
+    public RestrictionDataToSendDTO(string mappingCategory, string mappingRate, DateOnly from, DateOnly to, bool isPackage = false, int? availability = null, int? occupancy = null, decimal? price = null, Guid? roomCategoryId = null)
+    {
+        if (to < from)
+        {
+            throw new ArgumentException("To must not be earlier than From.", nameof(to));
+        }
+
         // Only the values passed here are set; Cta, Ctd, NoBooking, the length-of-stay limits and
         // the pre-booking limits stay null until assigned.
         MappingCodeCategory = mappingCategory;
         MappingCodeRate = mappingRate;
-        // From and To start on the same day, so each instance describes one date.
-        From = date;
-        To = date;
+        From = from;
+        To = to;
         Availability = availability;
         Occupancy = occupancy;
         Price = price;
@@ -44,7 +58,7 @@
     /// </summary>
     public DateOnly From { get; set; }
     /// <summary>
-    /// To
+    /// To (inclusive)
     /// </summary>
     public DateOnly To { get; set; }
     /// <summary>
@@ -95,4 +109,44 @@
     /// PreBookingLimitMax
     /// </summary>
     public int? PreBookingLimitMax { get; set; }
+
+    /// <summary>
+    /// Returns true when <paramref name="next"/> starts on the day after To, has a valid range and
+    /// carries exactly the same mapping codes, values and restrictions, so both can be sent as one range.
+    /// </summary>
+    public bool CanExtendWith(RestrictionDataToSendDTO? next)
+    {
+        return next is not null
+            && next.From == To.AddDays(1)
+            && next.To >= next.From
+            && MappingCodeCategory == next.MappingCodeCategory
+            && MappingCodeRate == next.MappingCodeRate
+            && Availability == next.Availability
+            && Occupancy == next.Occupancy
+            && Price == next.Price
+            && IsPackage == next.IsPackage
+            && RoomCategoryId == next.RoomCategoryId
+            && Cta == next.Cta
+            && Ctd == next.Ctd
+            && NoBooking == next.NoBooking
+            && MinLOS == next.MinLOS
+            && MaxLOS == next.MaxLOS
+            && PreBookingLimitMin == next.PreBookingLimitMin
+            && PreBookingLimitMax == next.PreBookingLimitMax;
+    }
+
+    /// <summary>
+    /// Widens this range to the To of <paramref name="next"/> when <see cref="CanExtendWith"/> holds;
+    /// otherwise leaves this instance unchanged and returns false.
+    /// </summary>
+    public bool TryExtendWith(RestrictionDataToSendDTO? next)
+    {
+        if (!CanExtendWith(next))
+        {
+            return false;
+        }
+
+        To = next!.To;
+        return true;
+    }
 }
